Rebuilding the zone rows and refreshing them every second on the Now Playing page are each one long stretch of code. Small decisions sit in the middle of plain copying: which row to keep, what an unloaded zone reads as, which live state applies, how the current block is titled, when the hero line has changed. The live state rule is a chained conditional that tests for a track twice. Make each decision readable on its own, so that one rule can be checked or changed without reading the rest. The page must behave exactly as it does today.

The one-second refresh walks over the zone rows and mostly copies values from the audio engine into them. Between those copies sit a few real decisions, written inline: a fallback for a zone the engine has no information about, a four-way choice of live state, and a title for the block on air. After the loop comes a comparison that decides whether the hero line is announced again. The rebuild has the same shape, with a decision about reusing a row placed just ahead of the assignments of name and audio device.

The cause is simply that each rule is expressed where its result is needed. The fallback spells out sixteen constructor arguments, nine of them null, in the first statement a reader meets in the loop. The live state rule asks for a track in its second branch and again in its third, so one has to work through the chain to see that idle means nothing more than no track while nothing plays. The title rule nests a negated emptiness test inside a null test on a single line.

I want both methods to read as a sequence of steps, with each rule under a name of its own. The assignments stay in the loop, because a flat list of copies is easy to read and gains nothing from being moved. Lifting the whole loop body into one method would only relocate the mixture: the live state chain and the long constructor call would still be buried among the track fields.

For live state I order the tests so that each is asked once. A playing zone is Playing. Otherwise a missing track means Idle. Otherwise the paused flag chooses between Paused and Stopped. Take a zone that is not playing, has a track and is paused: the present chain skips its first branch and answers Paused in the second, while the new method passes both early returns and answers Paused as well. With the same zone not paused, both give Stopped.

The odd combinations matter more. If nothing plays, the track is null and the paused flag is true, the present chain fails its second and third tests and ends at Idle; the new method returns Idle before it looks at the flag. If the engine says the zone plays while the track is null, both answer Playing, because that test comes first in each. The local hasTrack stays in the loop, since the active flag and the command row still use it.

The fallback keeps the same arguments in the same order, including the row's own volume. That last detail deserves care: an unloaded zone whose row has volume 40 must keep 40 when the loop copies the volume back, and not drop to zero. For this reason PlaybackOf takes the row and not merely its id. The engine is still asked once per row for this information, and the separate question of whether the zone plays stays where it is.

For the block title I turn the negated test around. A null block gives an empty string. A block with an empty label and the playlist name Morning gives Morning, and one labelled Opening gives Opening, both under the present expression and under BlockTitle. Whether the zone has a broadcast is still decided separately from the same block, so a block whose label and playlist name are both empty still counts as a broadcast with an empty title.

The row decision in the rebuild currently builds a dictionary of the old rows before the loop and probes it inside. I let KeepOrCreateRow search the zone collection directly, which leaves one fewer local to carry through the method. This is a linear search per zone, but the collection holds one row per active zone of a player, which is probably a handful, and a rebuild is probably far rarer than a tick. Handing the dictionary to the method would also work, at the cost of a second parameter that only mirrors the collection.

That search is correct only while the collection still holds the rows from before. It does at that point, because the loop gathers its results in a separate list. I state this condition in the comment on the method, since someone who later fills the collection inside the loop would break it without noticing. A row is kept only when its command row is the same object as the one now offered, as today; when both are null the references are equal and the row is kept too.

Keeping the same object is not cosmetic. The zone list and the zone strip pass row objects back to the view model through Select and Reveal, so a needlessly replaced row would leave them holding a stale one. If zones A and B have rows and a sync adds C while the command rows stay the same, the present code returns the existing objects for A and B and builds a new one for C, and so does the new method.

The hero comparison becomes UpdateHero, which returns early when the new value equals the current one and otherwise stores it and announces Greeting and Subtitle in that order. The call stands where the comparison stands now, after the two counts are stored and before their texts are announced. I leave those count notifications in place: merging them into the hero step could let a listener see the hero and the counts in a different order than today.

No public member changes its name or type, so the pages and controls need no adjustment. Tests should pin down the rules themselves: the live state for playing, paused, stopped and trackless zones, including the paused flag without a track; the volume of an unloaded zone after a tick; the title with and without a label; the identity of rows across two rebuilds with the same command rows; and that an unchanged hero raises no notification for Greeting or Subtitle.

@@ -233,17 +233,13 @@
             .Where(z => z.Value.IsActive)
             .OrderBy(z => z.Value.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        var old = Zones.ToDictionary(r => r.ZoneId);
         // The control rows follow the same zone list, so each zone row gets its command row.
         Control?.RefreshZones();
 
         var rows = new List<ZoneRowViewModel>(zones.Count);
         foreach (var (id, info) in zones)
         {
-            var controls = Control?.RowFor(id);
-            var row = old.TryGetValue(id, out var kept) && ReferenceEquals(kept.Controls, controls)
-                ? kept
-                : new ZoneRowViewModel { ZoneId = id, Controls = controls! };
+            var row = KeepOrCreateRow(id);
             row.ZoneName = info.Name;
             row.AudioDeviceName = info.AudioDevice;
             row.AudioOutput = info.AudioOutput;
@@ -276,6 +272,19 @@
         Tick();
     }
 
+    /// <summary>
+    /// The zone's present row, or a new one when it has none yet or its command row was replaced.
+    /// Only valid while <see cref="Zones"/> still holds the rows of the previous rebuild.
+    /// </summary>
+    private ZoneRowViewModel KeepOrCreateRow(Guid zoneId)
+    {
+        var controls = Control?.RowFor(zoneId);
+        var kept = Zones.FirstOrDefault(r => r.ZoneId == zoneId);
+        return kept is not null && ReferenceEquals(kept.Controls, controls)
+            ? kept
+            : new ZoneRowViewModel { ZoneId = zoneId, Controls = controls! };
+    }
+
     private void ApplyTexts(ZoneRowViewModel row)
     {
         var home = _loc.Current.Player.Playback.Home;
@@ -299,18 +308,13 @@
 
         foreach (var row in Zones)
         {
-            // A zone the engine has not loaded reads as idle.
-            var info = _audio.GetPlaybackInfo(row.ZoneId) ?? new ZonePlaybackInfo(row.ZoneId, null, null, null, null,
-                null, null, null, null, null, row.Volume, 0, 0, 0, 0, false);
+            var info = PlaybackOf(row);
             var isPlaying = _audio.IsZonePlaying(row.ZoneId);
             var hasTrack = info.TrackId is not null;
 
             row.DeviceDisconnected = _audio.IsZoneDeviceDisconnected(row.ZoneId);
             row.IsActive = hasTrack;
-            row.LiveState = isPlaying ? ZoneLiveState.Playing
-                : hasTrack && info.IsPaused ? ZoneLiveState.Paused
-                : hasTrack ? ZoneLiveState.Stopped
-                : ZoneLiveState.Idle;
+            row.LiveState = LiveStateOf(info, isPlaying);
             row.TrackId = info.TrackId;
             row.TrackTitle = info.TrackTitle ?? "";
             row.ArtistName = info.ArtistName ?? "";
@@ -327,7 +331,7 @@
 
             var current = CurrentBlock(state, row.ZoneId, now, zone);
             row.HasBroadcast = current is not null;
-            row.CurrentBlockName = current is null ? "" : !string.IsNullOrEmpty(current.Label) ? current.Label : current.PlaylistName;
+            row.CurrentBlockName = BlockTitle(current);
             row.IsOutsideHours = !open;
             row.Controls?.ApplyPlayback(hasTrack, info.Order!, _audio.IsAnnouncementPlaying(row.ZoneId));
             row.RefreshMute();
@@ -342,13 +346,7 @@
 
         _playingCount = playing;
         _warnCount = warn;
-        var hero = _presenter.Hero(state, Zones.Count, playing, _block?.IsBlocked == true);
-        if (hero != _hero)
-        {
-            _hero = hero;
-            RaisePropertyChanged(nameof(Greeting));
-            RaisePropertyChanged(nameof(Subtitle));
-        }
+        UpdateHero(_presenter.Hero(state, Zones.Count, playing, _block?.IsBlocked == true));
         RaisePropertyChanged(nameof(ZoneCountText));
         RaisePropertyChanged(nameof(ZoneNote));
         RaisePropertyChanged(nameof(HasZoneNote));
@@ -358,6 +356,35 @@
     private static ScheduleBlockDto? CurrentBlock(SyncState state, Guid zoneId, DateTimeOffset now, TimeZoneInfo zone) =>
         ZoneListNames.ZoneBlocks(state, zoneId).FirstOrDefault(b => b.IsActive && ScheduleResolver.IsBlockActiveAt(
             b.StartTime, b.EndTime, b.DaysActive, b.DateFrom, b.DateUntil, now, zone));
+
+    /// <summary>The zone's playback. A zone the engine has not loaded reads as idle and keeps the row's volume.</summary>
+    private ZonePlaybackInfo PlaybackOf(ZoneRowViewModel row) =>
+        _audio.GetPlaybackInfo(row.ZoneId) ?? new ZonePlaybackInfo(row.ZoneId, null, null, null, null,
+            null, null, null, null, null, row.Volume, 0, 0, 0, 0, false);
+
+    /// <summary>Playing comes first; a zone that does not play and has no track is idle.</summary>
+    private static ZoneLiveState LiveStateOf(ZonePlaybackInfo info, bool isPlaying)
+    {
+        if (isPlaying) return ZoneLiveState.Playing;
+        if (info.TrackId is null) return ZoneLiveState.Idle;
+        return info.IsPaused ? ZoneLiveState.Paused : ZoneLiveState.Stopped;
+    }
+
+    /// <summary>The block's label, or its playlist's name when it has none; empty without a block.</summary>
+    private static string BlockTitle(ScheduleBlockDto? block)
+    {
+        if (block is null) return "";
+        return string.IsNullOrEmpty(block.Label) ? block.PlaylistName : block.Label;
+    }
+
+    /// <summary>Takes over the hero line and announces it only when it differs from the one shown.</summary>
+    private void UpdateHero(NowPlayingHero hero)
+    {
+        if (hero == _hero) return;
+        _hero = hero;
+        RaisePropertyChanged(nameof(Greeting));
+        RaisePropertyChanged(nameof(Subtitle));
+    }
 
     public void Dispose()
     {
